In the operator editor, saving and deleting each spell out the same ending: toast the error and stay open, or toast success, have the operator list refresh and close the window. The two copies have to be kept in step by hand. The stored text for a stopped operator is likewise typed separately where it is written and where it is read, with only a comment tying them together. Each of these rules should be stated once in this class, so that a later change cannot reach one side only. Messages, their order and the saved values must stay as they are.

SaveOperator_Command and DeleteOperator_Command differ in how they begin and agree in how they end. Save builds an Operator and calls Save_操作员; delete asks for confirmation and calls Delete_操作员. After that both test r.ErrorMessage, toast it and return if it has content, and otherwise toast a success text, send RefreshOperatorList and await CloseWindows. The only real difference in the two endings is the success text, 保存成功 against 删除成功. The remark about why the message is sent only on success sits in the save copy alone, although it is just as true of delete.

The second repetition is smaller but easier to get wrong. Save turns is停用 into "是" or "否", and InitializeAsync decides whether an operator is stopped by comparing 是否停用 with "是". The comment in the save command admits the link by saying it is the same text InitializeAsync compares against. If someone altered one literal and not the other, it would still compile, and a stopped operator would simply open as active. A name shared by both sides expresses that link better than a remark does.

For the ending I want one private async method in this class that takes the error text and the success text. Each command keeps its own beginning and then awaits that method. I pass two strings and not the result object, because the commands use nothing of r except ErrorMessage, and I would have to check whether Save_操作员 and Delete_操作员 return the same type before naming it in a signature. Strings avoid the question and keep the method easy to read.

The tempting alternative is to move the ending up into OperatorRightViewModel, since this class derives from it. That would break the refresh. MessagingCenter matches on the sender's type as well as the message key, and Send(this, ...) infers that type from the static type of this. OperatorViewModel subscribes with EditOperatorViewModel as the sender, so a send written in the base class would carry the base type and the subscription would never fire. Keeping the method here leaves the inferred type exactly as it is now.

I also considered folding the business call into the shared method by passing a delegate. That would save one more line per command, but it hides the call that matters most in each, and it brings back the question of the result type. The confirmation step belongs to delete only, so the delegate version would not make the two commands any more alike. I leave the calls where they are.

Take a save where ErrorMessage comes back as "姓名重复", a text I make up for the example. Today the command toasts that text and returns, so no message is sent and the window stays open. With the shared method the text arrives as errorMessage, the same IsNullOrEmpty test is true, it is toasted and the method returns; the command has nothing left to do after its await. When ErrorMessage is null or empty, both forms toast 保存成功, send RefreshOperatorList and close the window, in that order. Delete goes the same way with 删除成功, and declining the confirmation still returns before anything is deleted.

For the stopped flag, is停用 set to true gives "是" in the saved Operator both before and after, and false gives "否". Reading back, a 是否停用 of "是" yields true, while "否", null or any unexpected text yields false, because the comparison is still an exact equality with the same value. The two constants hold precisely those texts, so what gets stored does not move. That matters, since existing records probably contain them already.

Timing deserves a thought because the ending now sits behind one more await. An async method runs synchronously until its first incomplete await, so the toast and the send still happen straight after the business call, with no gap between them. An exception from Send or CloseWindows is carried by the returned Task and rethrown at the await inside the command's lambda, so it surfaces from the same lambda as it does today. The method has to return Task and not void for that to hold, which is why System.Threading.Tasks comes in as a using.

Three comments need care. The one above the Operator being built should speak of the shared constants instead of quoting the literals, and so should the one in InitializeAsync about the exact text that counts as stopped. The remark about refreshing only after success moves into the shared method and is worded for both commands, since it no longer belongs to save alone.

A test should pin down four paths: save and delete, each with an empty and a non-empty ErrorMessage, checking the toast text, whether RefreshOperatorList arrives for a subscriber typed on EditOperatorViewModel, and whether the window closes. The typed subscriber is the important part, because it guards against someone later lifting the method into the base class. A small round trip on is停用, saving true and loading the result, would cover the constants. The static business entry point and Service_界面跳转 probably make this awkward to isolate, so a manual pass over the same cases may have to do.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Business;
 using Frame;
@@ -22,6 +23,13 @@
     /// </summary>
     public class EditOperatorViewModel : OperatorRightViewModel
     {
+        /// <summary>
+        /// The texts 是否停用 holds for a stopped and for an active operator. Save writes them and
+        /// InitializeAsync reads them back.
+        /// </summary>
+        private const string 停用_是 = "是";
+        private const string 停用_否 = "否";
+
         /// <summary>
         /// Set in InitializeAsync and never null afterwards. Its 操作员ID and 头像图片 are reused on save,
         /// so a new operator saves with the ID of a fresh Operator.
@@ -45,20 +53,10 @@
 
         public ICommand SaveOperator_Command => new Command(async () =>
         {
-            // Null 性别_Now, 备注 and 头像图片 become empty strings. is停用 becomes "是" or "否", the same
-            // text InitializeAsync compares against.
-            var model = new Operator { 操作员ID = 操作员.操作员ID, 姓名 = 姓名, 性别 = 性别_Now ?? "", 备注 = 备注 ?? "", 头像图片 = 操作员.头像图片 ?? "", 是否停用 = is停用 ? "是" : "否" };
+            // Null 性别_Now, 备注 and 头像图片 become empty strings. is停用 becomes 停用_是 or 停用_否.
+            var model = new Operator { 操作员ID = 操作员.操作员ID, 姓名 = 姓名, 性别 = 性别_Now ?? "", 备注 = 备注 ?? "", 头像图片 = 操作员.头像图片 ?? "", 是否停用 = is停用 ? 停用_是 : 停用_否 };
             var r = Biz_所有业务.sys_操作员.Save_操作员(model, 密码, 已选权限());
-            if (!string.IsNullOrEmpty(r.ErrorMessage))
-            {
-                Toast(r.ErrorMessage);
-                return;
-            }
-            Toast("保存成功");
-            // Sent only after a successful save, so the operator list refreshes only when
-            // something changed.
-            MessagingCenter.Send(this, MessageKeys.RefreshOperatorList);
-            await Service_界面跳转.CloseWindows();
+            await 提示并关闭(r.ErrorMessage, "保存成功");
         });
 
         public ICommand DeleteOperator_Command => new Command(async () =>
@@ -66,15 +64,26 @@
             if (!await ShowConfirmAsync("确认删除吗?", "提示", "确认", "取消"))
                 return;
             var r = Biz_所有业务.sys_操作员.Delete_操作员(操作员.操作员ID);
-            if (!string.IsNullOrEmpty(r.ErrorMessage))
+            await 提示并关闭(r.ErrorMessage, "删除成功");
+        });
+
+        /// <summary>
+        /// The shared end of save and delete. A non-empty errorMessage is toasted and the window stays
+        /// open; otherwise successMessage is toasted, RefreshOperatorList is sent and the window closes.
+        /// </summary>
+        private async Task 提示并关闭(string errorMessage, string successMessage)
+        {
+            if (!string.IsNullOrEmpty(errorMessage))
             {
-                Toast(r.ErrorMessage);
+                Toast(errorMessage);
                 return;
             }
-            Toast("删除成功");
+            Toast(successMessage);
+            // Sent only after success, so the operator list refreshes only when something changed.
+            // Subscribers match on the sender type, so this must be sent as EditOperatorViewModel.
             MessagingCenter.Send(this, MessageKeys.RefreshOperatorList);
             await Service_界面跳转.CloseWindows();
-        });
+        }
 
         public string 姓名
         {
@@ -138,8 +147,8 @@
             MenubtnLists.Add(new Menubtn("whitedelete.png", true, DeleteOperator_Command));
             姓名 = 操作员.姓名;
             性别_Now = 操作员.性别;
-            // Only the exact text "是" counts as stopped; any other value reads as active.
-            is停用 = 操作员.是否停用 == "是";
+            // Only the exact text 停用_是 counts as stopped; any other value reads as active.
+            is停用 = 操作员.是否停用 == 停用_是;
             备注 = 操作员.备注;
             // Loads the rights after the 资料 fields, from the same operator object.
             读取权限(操作员);
